A Done call from game code only behaves correctly if it arrives exactly while the tutorial is paused on a Stop event. If the player performs the awaited action early, for example while the preceding message is still on screen, Done advances whatever event is current. That skips that event, and the later Stop then waits for a Done that already happened, so the tutorial stalls. Done should only ever complete a Stop. A matching Done that arrives early should be remembered and honoured when the Stop is reached. A pending Wait should also never push the tutorial on twice.

The controller walks through tutorialData one event at a time. Immediate events call Next themselves. Message, window and Wait events advance later from GUI callbacks or the Wait coroutine. Stop has no case in the TutorialRun switch, so it sits there until the static Done call arrives with a matching tutorial and context. Done checks only the instance, the tutorial name and the context. It then calls HideIndicator and Next, and it never looks at what event is current.

That is the weakness. Context is set by a subclass step method, and that method runs from a CallFunction event. Between that CallFunction and the Stop that is meant to wait for the player, the script can contain other events: a ShowMessage explaining what to tap, a Wait, a ShowIndicator. The game objects that call Done, such as the ship button handler calling Done("MainTutorial", "TapShipButton"), do not know any of this. They fire as soon as the player acts, and nothing stops the player from acting early.

Here is a concrete script. Event 0 is CallFunction with a step method that sets context to "TapShipButton". Event 1 is ShowMessage "Tap the button". Event 2 is Stop. Event 3 is ShowMessage "Good". After Start, the CallFunction runs and calls Next, and index rests at 1 showing the message. If the player taps the ship button now, today's Done moves index to 2, runs Stop, which does nothing, and returns. When the player then clicks the message box, OnMessageBoxNext sees that the current event is Stop, not ShowMessage, and does not advance. Nothing else ever calls Done with that context again, so index stays at 2 forever.

The same thing goes wrong at a Wait event. If Done lands while the coroutine is sleeping, index moves on past the Wait. When WaitForSeconds finishes, the coroutine calls Next unconditionally and skips one more event. A Done fired synchronously from inside the step method that a CallFunction invokes is also a problem. Done advances, and then the CallFunction case calls Next itself, so two events are consumed.

I considered two fixes. The simple one is to have Done ignore calls unless the current event is Stop. That stops the skipping but keeps the stall: in the example above the early tap would simply be lost, and the player would sit at the Stop having already done what was asked. So an early, matching Done has to be remembered. I will keep a private pendingContext string. It is null when nothing is pending and holds the context of the Done that arrived too early. When TutorialRun reaches a Stop and pendingContext equals the current context, it clears the field and advances immediately. Otherwise the Stop waits as before.

I compare against context at consumption time, not only when the Done is recorded, because a subclass may set a new context for a later step before any Stop comes. In that case a stale pending Done must not release a Stop meant for a different action. The field is overwritten by each newer accepted Done, and only calls that matched the live context when they arrived are recorded at all. Calls with the wrong tutorial or context keep being ignored exactly as now.

The static Done keeps its signature and its three filters, so every existing caller still compiles. After the filters it still hides the indicator right away, because the player has already performed the indicated action and leaving the arrow up would be odd. It then hands off to a private instance method. If index is at or past tutorialData.Length, that method does nothing, which also stops the current behaviour of pushing index further past the end after the tutorial finished. If the current event is Stop, it clears any pending value and calls Next. Otherwise it stores the context.

In the Stop case of TutorialRun I also call HideIndicator when consuming a pending Done. A ShowIndicator event may sit between the early Done and the Stop, and the indicator it created points at an action that is already complete.

For the Wait coroutine, I pass the index at which the wait started and only call Next if index still equals it when the wait ends. With Done restricted to Stop, Done can no longer move the tutorial during a Wait. However, Next is protected virtual and subclasses can call it from their step methods, so the guard still prevents a late coroutine from skipping an event. This is cheaper and clearer than keeping a handle and stopping the coroutine. It only needs index and the step number, and it cannot fail if the coroutine has already finished.

The GUI callbacks need no change. OnMessageBoxNext already requires the current event to be ShowMessage, and OnMessagePanelChangeState requires Open or CloseMessageWindow, so they cannot double-advance. The comments that describe the old Done behaviour do become false and must be corrected: the file header, the Done summary, and the TutorialRun comment saying Stop simply waits.

Re-entrancy stays as it is. Consuming a pending Done at a Stop calls Next, which re-enters TutorialRun through SendMessage. That is the same nesting that every immediate event already produces, and it unwinds once a waiting event is reached.

Applied to the example, the new code behaves as follows. The tap at index 1 records pendingContext "TapShipButton", hides the indicator, and leaves index at 1. The message click advances to 2. The Stop sees a matching pending context, clears it, and advances to 3, which shows "Good". If the tap comes after the message is dismissed, index is already 2 and Done advances straight to 3, as today.

A test should pin down several things. A Done whose tutorial and context match while the current event is ShowMessage leaves index unchanged and lets the later Stop pass at once. A pending Done with a context that no longer matches does not release the Stop. A Done at a Stop advances immediately. A Done after the last event leaves index untouched. And a Wait whose index was advanced by other means does not call Next when it expires.

@@ -2,7 +2,9 @@
  * Runs a scripted tutorial as a list of events loaded from a spreadsheet. A single live instance
  * is reachable through static methods. TutorialRun executes the event at index. Events that finish
  * at once call Next directly, while message, window and wait events advance later from GUI
- * callbacks, the Wait coroutine, or a Done call whose tutorial and context both match. Next moves
+ * callbacks or the Wait coroutine. A Stop event advances on a Done call whose tutorial and context
+ * both match; a matching Done that arrives before the Stop is reached is remembered and releases
+ * that Stop as soon as it runs, provided the context still matches then. Next moves
  * index on and re-enters TutorialRun through SendMessage. Subclasses set tutorial before
  * base.Start and set context in each step method.
  */
@@ -93,6 +95,12 @@
 	protected string context;
 
 	/// <summary>
+	/// Context of a matching Done that arrived while the current event was not Stop. The next Stop
+	/// consumes it if context still equals it then. Null when no Done is pending.
+	/// </summary>
+	private string pendingContext;
+
+	/// <summary>
 	/// Counts rows from row index 1 up to the first one whose column 0 is empty, then reads the
 	/// event name from column 0 and the parameter from column 1. Example: rows 1 to 3 filled and
 	/// row 4 empty gives three events, with tutorialData[0] taken from row 1.
@@ -196,7 +204,9 @@
 
 	/// <summary>
 	/// Calls whose tutorial or context differ from the live instance's are ignored. A match hides
-	/// the indicator and then advances.
+	/// the indicator. It advances at once only if the current event is Stop; otherwise it is kept
+	/// until a Stop is reached, so an early Done neither skips the current event nor leaves the
+	/// later Stop waiting forever.
 	/// </summary>
 	public static void Done(string tutorial, string context)
 	{
@@ -207,9 +217,30 @@
 				if (!(instance.context != context))
 				{
 					instance.HideIndicator();
-					instance.Next();
+					instance.AcceptDone(context);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Advances from a Stop event, or records the Done for the next Stop. Does nothing once the
+	/// tutorial has run past its last event.
+	/// </summary>
+	private void AcceptDone(string doneContext)
+	{
+		if (index >= tutorialData.Length)
+		{
+			return;
+		}
+		if (tutorialData[index].eventType == TutorialEvent.Event.Stop)
+		{
+			pendingContext = null;
+			Next();
+		}
+		else
+		{
+			pendingContext = doneContext;
 		}
 	}
 
@@ -239,8 +270,8 @@
 			return;
 		}
 		string text = tutorialData[index].parameter;
-		// ShowMessage, Open/CloseMessageWindow, ChangeScene and Wait don't advance here. Stop has
-		// no case, so it waits until a matching Done arrives.
+		// ShowMessage, Open/CloseMessageWindow, ChangeScene and Wait don't advance here. Stop
+		// advances only if a matching Done already arrived; otherwise it waits until one does.
 		switch (tutorialData[index].eventType)
 		{
 		case TutorialEvent.Event.OpenMessageWindow:
@@ -266,7 +297,16 @@
 		case TutorialEvent.Event.Wait:
 			// The parameter is a number of seconds, for example "1.5" waits 1.5 seconds before
 			// Next.
-			StartCoroutine_Auto(tutorialController.Wait(float.Parse(text)));
+			StartCoroutine_Auto(tutorialController.Wait(float.Parse(text), index));
+			break;
+		case TutorialEvent.Event.Stop:
+			// A Done that came early is consumed here if its context is still the current one.
+			if (pendingContext != null && !(pendingContext != context))
+			{
+				pendingContext = null;
+				HideIndicator();
+				Next();
+			}
 			break;
 		case TutorialEvent.Event.Next:
 			Next();
@@ -328,10 +368,15 @@
 		gameObject.SendMessage(functionName);
 	}
 
-	private IEnumerator Wait(float time)
+	private IEnumerator Wait(float time, int step)
 	{
 		yield return new WaitForSeconds(time);
-		Next();
+		// Advance only if nothing else moved the tutorial on while waiting; otherwise this late
+		// call would skip the event that is current now.
+		if (index == step)
+		{
+			Next();
+		}
 	}
 
 	private void ChangeScene(string sceneName)
@@ -352,6 +397,14 @@
 			// Next and TutorialRun calls until a waiting event is reached.
 			gameObject.SendMessage("TutorialRun");
 		}
+	}
+
+	/// <summary>
+	/// True while a matching Done is waiting for the tutorial to reach its Stop event.
+	/// </summary>
+	protected bool HasPendingDone()
+	{
+		return pendingContext != null;
 	}
 
 	public virtual void OnMessageBoxNext()
